The user form accepts any non-empty password, even a single character. The add form only hints "密码请不要设置太过简单" and nothing enforces it. Saving should reject passwords shorter than a fixed minimum, and the add form should state that minimum.

In Save, the password block runs when adding, or when editing with a non-empty password. It checks only two things: that Password is not empty, and that it matches Password2. After that the value goes straight to MD5.GetMD5. On the add form, SetForm sets lab_PasswordInfo to a vague hint and gives no concrete rule. So today, adding a user with Password "a" and Password2 "a" passes validation and reaches op_xn_User.Insert.

I want one class-level constant, PasswordMinLength = 6, used in two places. Save uses it for a length check, and SetForm uses it in the add-mode label, so the hint and the rule cannot disagree. A local value inside Save would be simpler, but the label would then need its own copy of the number. Checking in the page instead would miss any other caller of Save.

The new check goes inside the existing password block, after the empty check and before the mismatch check. Validation still returns the first failing rule, in a sensible order: empty, then too short, then mismatched. The message is "密码长度不可少于" followed by the constant and "位". The comparison is Password.Length < PasswordMinLength, so exactly six characters is allowed. Editing with an empty password is unaffected, because that block is skipped entirely. A non-empty edit password goes through the same minimum, which is intended. The edit-mode label "不修改密码请留空" stays as it is; a too-short new password is reported through the save message.

Examples:
- Adding with "abc"/"abc" now returns "密码长度不可少于6位" instead of reaching Insert.
- Adding with "abcdef"/"abcdef" passes as before.
- Adding with "abc"/"abd" now reports the length message rather than "两次输入密码不一致".

The add label becomes "密码不可少于6位，请不要设置太过简单". Tests should pin the 5/6 character boundary, the edit-with-empty case, and the precedence over the mismatch message. Existing tests that build users through Save probably need passwords of at least six characters, which still has to be checked.

@@ -34,6 +34,11 @@
         /// new user is being added and anything else is the ID of the user being edited.
         /// </summary>
         private string Edit_UserID;//编辑用户ID
+        /// <summary>
+        /// 密码最小长度; Save rejects any typed password shorter than this, and the add form's
+        /// password hint shows the same number.
+        /// </summary>
+        private const int PasswordMinLength = 6;
         public bu_user_edit()
         {
             // Resolves the current user's ID and loads that user's record, which becomes the
@@ -257,7 +262,7 @@
             {
                 lab_PageTitle.Text = "添加新用户";
                 but_Save.Text = "确认添加";
-                lab_PasswordInfo.Text = "密码请不要设置太过简单";
+                lab_PasswordInfo.Text = "密码不可少于" + PasswordMinLength + "位，请不要设置太过简单";
             }
             else
             {
@@ -514,6 +519,12 @@
                     result = "密码不可为空";
                     return result;
                 }
+                // Example: with PasswordMinLength 6, "abcde" is rejected while "abcdef" passes.
+                if (Password.Length < PasswordMinLength)
+                {
+                    result = "密码长度不可少于" + PasswordMinLength + "位";
+                    return result;
+                }
                 if (Password != Password2)
                 {
                     result = "两次输入密码不一致";
